A shared data object is created from two strings, the scope and the type name, but once it exists neither can be read back from it. Code that receives one and needs other data in the same scope, or the same type name in another scope, has to carry the strings separately and repeat them, and a mistyped repeat simply names a different scope. We want the object to report its scope and type name, and to lead directly to related shared data by either route. The Empty object belongs to no scope, so it should report none and refuse such requests clearly. Existing construction must keep working.

The public constructor of SharedData takes primaryId and secondaryId, passes them to SharedDataPool.GetSharedData and has an empty body. After that call the two strings are gone as far as the object is concerned. What remains is a private SharedDataId field, which no caller outside the class can reach. An object that has been handed to another part of the program therefore cannot say which scope it belongs to, although that is the very information that decides what it shares.

The practical cost falls on whoever needs a second piece of shared data that relates to the first. The class example writes "System.Xml.XmlNode" out again for each object and "OriginScope" for two of them, and real code has to do the same or carry the strings beside the object. A slip in one of those strings still compiles, because both are plain text. The pool keeps its entries in a dictionary keyed by SharedDataId, so a misspelt name probably leads to a separate entry rather than to an error.

I want the object to remember the two names and offer them as PrimaryId and SecondaryId. On top of that it gets two methods, each of which keeps one name and replaces the other. InSameScope keeps the scope and takes a new type name, while InOtherScope keeps the type name and takes a new scope. Both are generic in the resulting data type, because the class example already pairs XmlNode with string across scopes, and tying the result to DataType would rule that use out.

The obvious place to read the names from is the id that is already stored. I would have to rely on members of SharedDataId for that, and nothing in this class uses any; it only constructs the id and copies it. Keeping the strings as two fields costs two references per object and leaves the other types alone. The public constructor is the right place to set them, since that is where a caller supplies them.

The order of construction matters here. The public constructor chains to the copy constructor, which takes over the id and both units from the pooled instance. Its own body runs afterwards, so assigning the names there makes them exactly what the caller passed, whatever the pooled instance holds. The copy constructor also copies the names, so that a copy made directly from a named object stays named. For the public path those copied values are simply overwritten.

The internal constructor that takes only a SharedDataId is different, because no strings reach it. I leave the names null there and say so in its comment. Empty is built that way, with an id made from "Empty" and "Empty", and null is the honest answer for it: its comment states that it bypasses the pool, so reporting "Empty" as a scope would suggest a shared area that it is not part of. The pool probably creates its own instances through this same constructor, which means an object taken straight from the pool would also be nameless. That is worth checking if internal code hands such instances out, but nothing they do today is affected.

For a nameless object the two methods have to refuse. Passing null on to the pool would either fail somewhere less helpful or register data under a meaningless key. I throw InvalidOperationException, since the argument is fine and it is the state of the object that does not allow the request. This needs the System namespace imported. One small static helper checks the name being carried over, and both methods go through it, so they give the same message.

Each method checks only the name it actually carries over. InSameScope needs the scope and InOtherScope needs the type name, so an object constructed with one null string can still be used by the route that does not depend on it. The name supplied to the method is not checked here. It goes to the public constructor as it is, so a null or odd argument gets whatever direct construction with that argument gets, and no second set of rules grows up beside the first.

Take an object d1 constructed as SharedData of XmlNode with "OriginScope" and "System.Xml.XmlNode". Today there is no way to get either string out of it, and a string value in the same scope requires writing new SharedData<string>("OriginScope","System.String") in full. With the new members d1.PrimaryId is "OriginScope", and d1.InSameScope<string>("System.String") performs that same construction. The result reports "OriginScope" and "System.String", so it can be used as a starting point in its turn.

Going the other way, d1.InOtherScope<string>("DupulicatedScope") amounts to constructing with "DupulicatedScope" and "System.Xml.XmlNode", which is how s1 is created in the class example. On Empty, PrimaryId and SecondaryId are both null, and either method throws before the pool is asked for anything, because the check is evaluated as the first constructor argument or ahead of the call in the same expression.

I considered caching the derived objects on the instance, but the public constructor already obtains its units from the pool and the wrapper around them is small. Delegating to that constructor means a derived object is the same kind of thing as one built by hand, with the same units taken from the pooled instance. It also means existing code sees no difference: the constructor signatures stay, the pool is asked with the same arguments, and the units are assigned as they are now.

Tests should pin down that both names come back as they were passed, and that a derived object exposes the same Volatilly and Eternally units as one constructed directly with the same two strings and type. That second check is the one that proves the pool is really involved, assuming it returns the same instance for equal ids. Chaining one derivation onto another deserves a case, as does Empty, with null names and InvalidOperationException from both methods. The class documentation should gain a short example as well, since that is where the repeated strings are taught today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.Utilities.Generic
@@ -23,6 +24,13 @@
 	/// SharedData&lt;string&gt; s1 = new SharedData&lt;string&gt;("DupulicatedScope","System.Xml.XmlNode"); // スコープdupScpに登録を行う。この時点では登録のみ
 	/// SharedData&lt;string&gt; s2 = new SharedData&lt;string&gt;("OriginScope","System.Xml.XmlNode");		// s1がスコープorgScpからs2へ複製される
 	/// </code>
+	/// 作成済みのオブジェクトから、関連するデータ共有オブジェクトを取得する場合
+	/// <code>
+	/// // スコープを引き継ぎ、別の型名を指定する
+	/// SharedData&lt;string&gt; r1 = d1.InSameScope&lt;string&gt;("System.String");
+	/// // 型名を引き継ぎ、別のスコープを指定する（s1と同じ指定になる）
+	/// SharedData&lt;string&gt; r2 = d1.InOtherScope&lt;string&gt;("DupulicatedScope");
+	/// </code>
 	/// </example>
 	/// <list type="table">
 	/// <item><term>スコープ</term></item>
@@ -46,6 +54,7 @@
 	{
 		/// <summary>
 		/// Emptyなデータ共有オブジェクトを取得します。
+		/// どのスコープにも属さないため、PrimaryIdとSecondaryIdはnullになります。
 		/// </summary>
 		public static readonly SharedData<DataType> Empty = new SharedData<DataType>(new SharedDataId("Empty","Empty"));
 
@@ -53,6 +62,33 @@
 		/// Taken from the pooled instance when built through the public constructor.
 		/// </summary>
 		private SharedDataId id;
+
+		/// <summary>
+		/// スコープを指定する文字列を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Emptyのように、文字列を指定せずに作成されたオブジェクトではnullになります。
+		/// </remarks>
+		public string PrimaryId
+		{
+			get { return primaryId; }
+		}
+		/// <summary>
+		/// Set by the public constructor. Null when only a SharedDataId was given.
+		/// </summary>
+		private string primaryId;
+
+		/// <summary>
+		/// 型の名称を限定する文字列を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Emptyのように、文字列を指定せずに作成されたオブジェクトではnullになります。
+		/// </remarks>
+		public string SecondaryId
+		{
+			get { return secondaryId; }
+		}
+		private string secondaryId;
 
 		/// <summary>
 		/// 揮発性データ共有領域へのアクセサ機能を取得します。
@@ -86,7 +122,8 @@
 		public SharedData(string primaryId,string secondaryId)
 			: this(SharedDataPool.GetSharedData<DataType>(primaryId,secondaryId))
 		{
-
+			this.primaryId = primaryId;
+			this.secondaryId = secondaryId;
 		}
 
 		/// <summary>
@@ -96,6 +133,7 @@
 		internal SharedData(SharedDataId id)
 		{
 			// Used for Empty. It bypasses the pool, so the units start new.
+			// PrimaryId and SecondaryId stay null, because only the id is given here.
 			this.id = id;
 		}
 
@@ -110,6 +148,45 @@
 			this.id = other.id;
 			this.volatilly = other.volatilly;
 			this.eternally = other.eternally;
+			// The public constructor overwrites these with the strings it was given.
+			this.primaryId = other.primaryId;
+			this.secondaryId = other.secondaryId;
+		}
+
+		/// <summary>
+		/// 同じスコープに属する、別の型名のデータ共有オブジェクトを取得します。
+		/// </summary>
+		/// <typeparam name="OtherType">取得するオブジェクトでデータ共有に使用される型</typeparam>
+		/// <param name="secondaryId">型の名称を限定する文字列</param>
+		/// <returns>このオブジェクトのPrimaryIdと指定された型名によるデータ共有オブジェクト</returns>
+		/// <exception cref="InvalidOperationException">PrimaryIdがnullの場合</exception>
+		public SharedData<OtherType> InSameScope<OtherType>(string secondaryId) where OtherType : class
+		{
+			return new SharedData<OtherType>(RequireName(this.primaryId),secondaryId);
+		}
+
+		/// <summary>
+		/// 同じ型名で、別のスコープに属するデータ共有オブジェクトを取得します。
+		/// </summary>
+		/// <typeparam name="OtherType">取得するオブジェクトでデータ共有に使用される型</typeparam>
+		/// <param name="primaryId">スコープを指定する文字列</param>
+		/// <returns>指定されたスコープとこのオブジェクトのSecondaryIdによるデータ共有オブジェクト</returns>
+		/// <exception cref="InvalidOperationException">SecondaryIdがnullの場合</exception>
+		public SharedData<OtherType> InOtherScope<OtherType>(string primaryId) where OtherType : class
+		{
+			return new SharedData<OtherType>(primaryId,RequireName(this.secondaryId));
+		}
+
+		/// <summary>
+		/// Returns the name to carry over, or throws when this object was built without one.
+		/// </summary>
+		private static string RequireName(string name)
+		{
+			if (name == null)
+			{
+				throw new InvalidOperationException("This shared data belongs to no scope, so related data cannot be taken from it.");
+			}
+			return name;
 		}
 	}
 }
